The option window tests repeat the same steps by hand. Pointing a session or multi-tumor window at a clicked cell, choosing the dose, count and incidence columns, and saving to a path without leaving unsaved changes behind are each written out in several tests. The private clicked cell is also set through its own raw reflection, which fails with a bare null reference if the field is ever renamed. Each of these steps should be stated once, so the tests show only what differs, and a missing field should be reported by name. Every existing check must stay.

The tests that open an option window from a grid all need the same preparation. They tell the owning window which cell was clicked, start Drive with an action, and in that action choose columns and save to a path. The new-file session test and the first half of the multi-tumor test spell all of this out. The session test that edits an existing file repeats the clicked-cell part, and the second half of the multi-tumor test repeats the save. What each test is really about gets lost among these lines.

The most awkward piece is mrClickedCell. Three places set it with typeof on the form, GetField with an instance and non-public flag pair, and SetValue straight on the result. Meanwhile Get already knows how to find a field: it walks from the runtime type up through each base type, and it throws MissingFieldException with the field name when nothing matches. The writes ignore that search and carry a weaker version of it.

The difference shows when the name does not match. Suppose mrClickedCell is renamed on the session window. Under the present lines GetField returns null, and the SetValue call on it throws a NullReferenceException that says nothing about which field is gone. Under the new lines the lookup goes up the chain, finds nothing, and throws MissingFieldException built from the string mrClickedCell. The test fails in both cases, but the second failure tells the maintainer what to look for.

So I want the search to live in one place that returns the FieldInfo, with reading and writing as thin wrappers over it. Field holds the loop that Get holds today, with the same binding flags and the same order of types. Get casts the value it reads, exactly as now, and Set writes one. Making Set a second copy of the loop would be the quicker route, but it would add another duplicate in the very spot I am trying to clean up.

Walking the chain does not alter which field is written when the present code succeeds. The first type examined is the runtime type of the object, and the second session test and the multi-tumor test pass the window they are driving. If the field is declared there, it is found on the first step. Field also searches public members, which the direct lookups do not, but that only widens what can be found. A field name of this kind is probably private anyway, as the comment in the session test says.

The session tests set two things together: the grid's CurrentCell and the private clicked cell, both to the setCol cell of one row. The comment beside them explains that doOptionFile uses them to know the row and column. That pair belongs in one helper, PointAtOption, and the comment moves with it. The helper takes the row and reaches the grid through the row's DataGridView property, because a row that sits in a grid already knows its owner, and a separate grid argument could disagree with it.

The multi-tumor test must not go through that helper. It sets only the clicked cell, to column 2 of the first row, and never touches CurrentCell in those lines. Its grid is also addressed by index, not by column names like setCol. Assigning CurrentCell there might raise grid events the test does not raise today, so I leave that difference alone and call Set directly with the same cell.

Choosing columns is the next repeated step. Both creating tests cast three entries of aColCtrl to ComboBox and set SelectedItem for DOSE, NSUB and INCD. The count and incidence choices are N and Inc in both, and only the dose differs: Conc in the session test, Dose in the multi-tumor test. PickColumns therefore takes only the dose name. Parameters for the other two would bring back noise with no caller that varies them. The order of the three assignments stays DOSE, NSUB, INCD, in case a selection handler depends on it.

Saving is the last step. Three actions assert that saveAllDGV2Xml returns true for a path and then set bDataChanged to false, so that the window counts as saved when Drive closes it. SaveTo keeps both halves, including the assertion, and carries the explanation that today sits only in the session test. The assertion matters most here: if the helper swallowed the result, a failed save would surface only later, through the grid cell or the file contents.

Take the session test with dose Conc and a path ending in new.opt. Today the action selects Conc, N and Inc, saves to that path and clears the flag; afterwards the test expects setFullPathCol to equal the path. With the helpers, PickColumns with Conc followed by SaveTo with the same path performs the same five steps in the same order. In the second multi-tumor action, BMDLC is unchecked and BMR becomes 0.05 before SaveTo receives the other path, so the values being saved are the same as before.

I keep the type assertion on optionFrm as the first statement of the multi-tumor action, where it guards everything that follows. Folding it into a helper would either impose it on the session window or need a switch, and it is said only once. The opening comment of the file also needs attention: it describes the reflection helpers as calling handlers and reading fields, which is no longer the whole story once one of them sets fields.

No new test case is needed, since the existing ones exercise every helper: both session tests go through PointAtOption, and the two creating tests and the multi-tumor edit go through SaveTo. What must hold is that their assertions stay as they are, with the grid still expected to take the saved path and the multi-tumor window still expected to be an optionFrm. Other classes are unaffected, because all of the new helpers are private to this test class.

@@ -2,7 +2,7 @@
  * Tests open the option windows from a session window and from a multi-tumor window, and also
  * construct the two option window types (optionsFrm, optionFrm) directly. Each test writes a
  * dichotomous data file and option files into its own folder, which Dispose deletes. The windows
- * are reached through reflection helpers that call private handlers and read fields found anywhere
+ * are reached through reflection helpers that call private handlers and read or set fields anywhere
  * up the class chain. Drive runs a UI timer while the caller's modal option window waits: on each
  * tick it clicks any visible Yes button, otherwise it posts the test's action once and then posts
  * a Close, so the test's ShowDialog call can return. After that the test checks the grid cells and
@@ -44,12 +44,23 @@
 
         static T Get<T>(object o, string name)
         {
+            return (T)Field(o, name).GetValue(o);
+        }
+
+        static void Set(object o, string name, object value)
+        {
+            Field(o, name).SetValue(o, value);
+        }
+
+        /// <summary>The named field, wherever in the class chain of o it is declared.</summary>
+        static FieldInfo Field(object o, string name)
+        {
             // GetField does not return private fields that a base class declares, so each type up
             // the chain is searched in turn, down to Object.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
             // Reached only when no class in the chain declares the field.
             throw new MissingFieldException(name);
@@ -111,6 +122,32 @@
         /// parameter.
         /// </summary>
         static void Click(object o, string handler) { Call(o, handler, o, EventArgs.Empty); }
+
+        /// <summary>Points the session window at the option column of the given row.</summary>
+        static void PointAtOption(sessionForm ssn, DataGridViewRow row)
+        {
+            // The current cell and the private clicked cell both point at the option column, which
+            // is how doOptionFile knows the row and column to act on.
+            row.DataGridView.CurrentCell = row.Cells["setCol"];
+            Set(ssn, "mrClickedCell", row.Cells["setCol"]);
+        }
+
+        /// <summary>Chooses the given dose column, with N and Inc as the other two columns.</summary>
+        static void PickColumns(optionBaseFrm f, string dose)
+        {
+            ((ComboBox)f.aColCtrl["DOSE"]).SelectedItem = dose;
+            ((ComboBox)f.aColCtrl["NSUB"]).SelectedItem = "N";
+            ((ComboBox)f.aColCtrl["INCD"]).SelectedItem = "Inc";
+        }
+
+        /// <summary>Saves the window's options to path and marks the window as saved.</summary>
+        static void SaveTo(optionBaseFrm f, string path)
+        {
+            // Saving straight to a path skips the file dialog; bDataChanged is then cleared so
+            // the window counts as saved when Drive closes it.
+            Assert.True((bool)Call(f, "saveAllDGV2Xml", path));
+            f.bDataChanged = false;
+        }
 
         /// <summary>Runs act on the next modal option window (and answers Yes to any message box)
         /// while the caller's ShowDialog waits.</summary>
@@ -157,20 +194,8 @@
             row.Cells["modelNameCol"].Value = "Logistic";
             row.Cells["datFullPathCol"].Value = dax;
             row.Cells["dataCol"].Value = "new.dax";
-            // The current cell and the private clicked cell both point at the option column, which
-            // is how doOptionFile knows the row and column to act on.
-            g.CurrentCell = row.Cells["setCol"];
-            typeof(sessionForm).GetField("mrClickedCell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ssn, row.Cells["setCol"]);
-            using (Drive(f =>
-            {
-                ((ComboBox)f.aColCtrl["DOSE"]).SelectedItem = "Conc";
-                ((ComboBox)f.aColCtrl["NSUB"]).SelectedItem = "N";
-                ((ComboBox)f.aColCtrl["INCD"]).SelectedItem = "Inc";
-                // Saving straight to a path skips the file dialog; bDataChanged is then cleared so
-                // the window counts as saved when Drive closes it.
-                Assert.True((bool)Call(f, "saveAllDGV2Xml", opt));
-                f.bDataChanged = false;
-            }))
+            PointAtOption(ssn, row);
+            using (Drive(f => { PickColumns(f, "Conc"); SaveTo(f, opt); }))
                 Call(ssn, "doOptionFile", eToDo.create);
             // The grid is expected to take the path of the file saved in the option window.
             Assert.Equal(opt, row.Cells["setFullPathCol"].Value);
@@ -192,8 +217,7 @@
             DataGridView g = Get<DataGridView>(ssn, "ssnDGridView");
             DataGridViewRow row = Row(g, 0, "Dichotomous", "Logistic", dax, a);
             Row(g, 1, "Dichotomous", "Probit", dax, b);
-            g.CurrentCell = row.Cells["setCol"];
-            typeof(sessionForm).GetField("mrClickedCell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ssn, row.Cells["setCol"]);
+            PointAtOption(ssn, row);
             eLastAct last = eLastAct.none;
             using (Drive(f =>
             {
@@ -225,16 +249,13 @@
             // is expected to hold the new option path and column 2 its short name.
             g.Rows[0].Cells[3].Value = dax;
             g.Rows[0].Cells[4].Value = "";
-            typeof(multiTumorForm).GetField("mrClickedCell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tum, g.Rows[0].Cells[2]);
+            Set(tum, "mrClickedCell", g.Rows[0].Cells[2]);
             using (Drive(f =>
             {
                 // The multi-tumor grid is expected to open optionFrm, not optionsFrm.
                 Assert.IsType<optionFrm>(f);
-                ((ComboBox)f.aColCtrl["DOSE"]).SelectedItem = "Dose";
-                ((ComboBox)f.aColCtrl["NSUB"]).SelectedItem = "N";
-                ((ComboBox)f.aColCtrl["INCD"]).SelectedItem = "Inc";
-                Assert.True((bool)Call(f, "saveAllDGV2Xml", opt));
-                f.bDataChanged = false;
+                PickColumns(f, "Dose");
+                SaveTo(f, opt);
             }))
                 Call(tum, "doOption", eToDo.create);
             Assert.Equal(opt, g.Rows[0].Cells[4].Value);
@@ -245,8 +266,7 @@
                 ((CheckBox)f.aOtherCtrl["BMDLC"]).Checked = false;
                 f.aOtherCtrl["BMR"].Text = "0.05";
                 // Save As writes through the same path once its dialog names the file.
-                Assert.True((bool)Call(f, "saveAllDGV2Xml", other));
-                f.bDataChanged = false;
+                SaveTo(f, other);
             }))
                 Call(tum, "doOption", eToDo.edit);
             Assert.Equal(other, g.Rows[0].Cells[4].Value);
